The two claim lookups that return a page, the text search and the one for claims whose third party can be notified, each build their result separately. The null check, the conversion to DTOs, the item count and the sort property are all written out twice, and the second copy even calls the claims member policies. A correction to one can easily miss the other. The rule for turning a page of claims into a page of DTOs, and the property both sort by, should each be stated once. Callers must get exactly the same pages, counts, ordering and nulls as today.

Both paged lookups end the same way. Once the repository answers, each checks `pageCollection` for null, projects `pageCollection.PageCollection` to `InsuranceClaimDTO`, copies `ItemsCount` into a local, builds a `PageCollectionInfo<InsuranceClaimDTO>` from the two, and falls through to `return null` if there was no page. Each also creates a one-element list holding the literal "SequentialId" for the sort. The only differences are layout and a local name: the search calls the projected list `insuranceClaims`, while the third-party lookup calls it `memberPolicies`, which is simply wrong for claims.

Nothing misbehaves today, so this is about upkeep. The comment in the third-party lookup says the result is paired with the count in the same way as the paged search, which is a promise that only a careful reader keeps true. If the page shape gains a field, or the sort property is renamed, two places have to move together and the compiler says nothing when one is forgotten. The string literal is the worse of the two, because a typo there would probably only surface when the query runs.

I want one private helper, `ProjectPage`, that takes the page of entities and gives back the page of DTOs, with null in giving null out. It needs no instance state, so it can be static. The sort property becomes a private constant, `PageSortProperty`. Both names stay inside the class, so the public signatures do not move.

I considered going further and folding the two lookups into one method that also runs the query. That does not pay off: one calls `AllMatchingPagedAsync` with a page index and a page size, the other calls `AllMatchingRandomAsync` with a page size only, so a shared method would need a delegate or a flag to choose between them. The queries are where the lookups really differ, and they should stay readable in place. I also considered sharing one static list for the sort, but a `List<string>` is mutable and goes to the repository, so a change made there would leak into later calls. Sharing only the string and creating a fresh list per call avoids that.

Where the projection runs matters. Today it happens before the enclosing block closes, and that block is probably the database context scope, so any related data loaded on demand is still reachable. I keep the call to `ProjectPage` inside the same block, directly after the repository call, and say in the helper's summary that it belongs there. With that direct return in the block, the trailing `return null` in each method can no longer be reached, so it goes, and the null case lives in the helper alone.

Take a search that matches 45 claims with a page size of 10, where the repository returns ten entities and an `ItemsCount` of 45. The present lines give a page of ten DTOs and a count of 45; under the new lines `ProjectPage` projects the same ten entities and copies the same 45. If the repository returns null, the present code skips the `if` and reaches `return null`, and the new code returns null from the helper's first line. A page that exists but holds no claims is still projected and returned with its count, not turned into null, because the check is on the page and not on its contents.

One thing to confirm when building is the helper's parameter type. Both results are held in `var` locals, and I infer from the `PageCollection` and `ItemsCount` members that each is a `PageCollectionInfo<InsuranceClaim>`. If either repository method declares something else, the compiler will reject the call straight away, so this cannot slip through silently.

Tests should go through the two public lookups with a stubbed repository: a populated page keeps its items in order and its count even when the count exceeds the page length, an empty page comes back as a page, and a null page comes back as null. It is also worth asserting that both calls pass a single sort entry, "SequentialId", with the ascending argument still true.

@@ -24,6 +24,11 @@
 {
     public class InsuranceClaimAppService : IInsuranceClaimAppService
     {
+        /// <summary>
+        /// The claim property that every lookup returning a page sorts by.
+        /// </summary>
+        private const string PageSortProperty = "SequentialId";
+
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<InsuranceClaim> _insuranceClaimRepository;
         /// <summary>
@@ -139,20 +144,14 @@
                 // The text and filter go to the specification unchecked, so empty text or an
                 // unknown filter value is handled, if at all, by InsuranceClaimSpecifications.
                 var fullTextSpecification = InsuranceClaimSpecifications.FullText(text, insuranceClaimFilter);
-                var sortExpression = new List<string>() { "SequentialId" };
+                var sortExpression = new List<string>() { PageSortProperty };
                 // pageIndex and pageSize are forwarded unchecked, and the total count is kept
                 // beside the page so callers can work out page counts, e.g. 45 items with pageSize
                 // 10 gives five pages.
                 var pageCollection = await _insuranceClaimRepository.AllMatchingPagedAsync(fullTextSpecification,
                     pageIndex, pageSize, sortExpression, true, serviceHeader);
-                if (pageCollection != null)
-                {
-                    var insuranceClaims = pageCollection.PageCollection.ProjectedAsCollection<InsuranceClaimDTO>();
-                    var itemsCount = pageCollection.ItemsCount;
-                    return new PageCollectionInfo<InsuranceClaimDTO>() { PageCollection = insuranceClaims, ItemsCount = itemsCount };
-                }
-            }
-            return null;
+                return ProjectPage(pageCollection);
+            }
         }
 
         public async Task<bool> UpdateInsuranceClaimAsync(InsuranceClaimDTO insuranceClaimDTO, ServiceHeader serviceHeader)
@@ -214,25 +213,31 @@
                 var fullTextSpecification =
                     InsuranceClaimSpecifications.ThirdPartyNotifiableQueries(daysCap);
 
-                var sortExpression = new List<string>() { "SequentialId" };
+                var sortExpression = new List<string>() { PageSortProperty };
                 // Unlike the search overload, the random-matching query takes just pageSize, so
                 // there is no page index to advance between calls.
                 var pageCollection = await _insuranceClaimRepository.AllMatchingRandomAsync(fullTextSpecification,
                     pageSize,
                     sortExpression, true, serviceHeader);
 
-                if (pageCollection != null)
-                {
-                    // The result is projected and paired with the repository's item count in the
-                    // same way as the paged search.
-                    var memberPolicies = pageCollection.PageCollection.ProjectedAsCollection<InsuranceClaimDTO>();
-                    var itemsCount = pageCollection.ItemsCount;
-                    return new PageCollectionInfo<InsuranceClaimDTO>()
-                        { PageCollection = memberPolicies, ItemsCount = itemsCount };
-                }
-            }
-
-            return null;
+                return ProjectPage(pageCollection);
+            }
+        }
+
+        /// <summary>
+        /// Turns a page of claims into a page of DTOs, keeping the repository's item count. Call
+        /// it inside the scope that loaded the claims; a null page gives null.
+        /// </summary>
+        private static PageCollectionInfo<InsuranceClaimDTO> ProjectPage(
+            PageCollectionInfo<InsuranceClaim> pageCollection)
+        {
+            if (pageCollection == null) return null;
+
+            return new PageCollectionInfo<InsuranceClaimDTO>()
+            {
+                PageCollection = pageCollection.PageCollection.ProjectedAsCollection<InsuranceClaimDTO>(),
+                ItemsCount = pageCollection.ItemsCount
+            };
         }
     }
 }
